A reel column never tells anyone that it has stopped. OnWheelMoveEndMethod is never invoked. Only the last array entry's landing is wired up, and only when that tile happens to move. After a cascade, array order no longer matches rows, so even that hook fires at an arbitrary moment. The wheel should report exactly once, after its last falling tile has landed. It should report at once when nothing has to fall. During a cascade it should report only after the delayed refill has landed. A refill with too many types should not leave the wheel stuck.

Today DropAllCells starts a linear tween for every tile that still has distance to cover and returns the longest fall time. The only link back to the wheel is set on the tile at index items.Length - 1, and only inside the branch for moving tiles. That link points at OnWheelMoveEnd, which has an empty body. The public OnWheelMoveEndMethod delegate is therefore never called. A caller that wants to know when the column is still has only one option: wait out the returned time, the way curDelayTime is used when the reels are first dropped.

Even if OnWheelMoveEnd did something, the hook would still be wrong in two ways. First, it depends on which array entry is last, not on which tile falls longest. Take ResetAllCells with offsetNum 1 on a five-row wheel. Row 0 starts at -5 and falls five rows, while row 4 starts at 3 and falls one. At a speed of 0.15 the tile in row 4 lands after 0.15 seconds and row 0 lands after 0.75. If the last array entry is the row 4 tile, its landing would report the end while four other tiles are still falling. Second, when the last entry does not move at all, nothing is hooked and no end is ever reported. With offsetNum 0, row 4 starts at 4 and targets 4. In a cascade, the survivor in the top logical row moves only if a cancelled row lies below it.

Cascades make the array position meaningless. GetTileByIdx searches by logical row because tiles change rows while the items array keeps its order. After one or two cascades, the tile at the last index can be in any row. It can be one of the cancelled tiles, which fall from above the reel, or a survivor that does not move. The existing special case cannot be fixed by picking a different index. It has to go.

I will track the drop as a set of tiles. When DropAllCells starts a tween, it adds that tile to a HashSet and gives the tile its own landing callback. The callback is a lambda that captures the tile, declared inside the loop body so each iteration captures a fresh variable. When a tile reports its end, the wheel removes it from the set. When the set becomes empty, the wheel is finished. If the loop starts no tween at all, the set is empty right after the loop and the end is reported immediately. That way a wheel with nothing to fall does not stay in a moving state forever.

I prefer a set to a plain counter for one reason: a landing that does not belong to the current drop can be recognised and ignored. A tile keeps whatever OnTileMoveEnd it was last given. If an earlier drop's tween on a tile that is not part of the new drop ends after DropAllCells has started again, its old lambda calls in with a tile the set does not contain. Remove returns false and nothing happens. A counter would be decremented by such a stray landing and would report the end too early. The set also cannot count the same tile twice within one drop.

The tween call itself stays as it is: same target, Ease.Linear, the same per-tile time and zero delay. As before, the callback is assigned right after TweenMoveTo. The returned MaxdropTime is computed exactly as before. The initial drop therefore returns the same times, and the CancelItems, SetDropItemsAndDrop and DropAllCells calls need no changes. The local dropTime in DropAllCells still shadows the field, as it does now.

The cascade needs extra care because it has two phases. CancelItems only sets rows and starts the cancel effect. SetDropItemsAndDrop starts a coroutine that waits cancelEffectTime and only then calls DropAllCells. Between those moments no tile may be falling. The wheel is still busy, though, and listeners must not hear "done" in that gap. This can happen if the previous drop is still landing when the cascade is scheduled. So SetDropItemsAndDrop marks the wheel as moving and raises a count of delayed drops that are waiting. The coroutine lowers that count as soon as its wait ends, before it assigns types and calls DropAllCells. OnWheelMoveEnd does nothing while the count is above zero. A landing from the older drop in that window is swallowed. The end is reported when the refilled drop lands.

I use a count rather than storing the Coroutine handle. A handle would be overwritten if SetDropItemsAndDrop were called twice before the first wait ended. The first coroutine would then clear it while the second was still waiting, and the hold would lift too early. A count stays correct however many delayed drops overlap.

The refill loop in DelayMoveCancelItems currently indexes cancelItems with every index of dropItemTypes. When the server sends more types than rows were cancelled, the mismatch is logged and the next line throws ArgumentOutOfRangeException inside the coroutine. Until now that broke only the refill. With completion tracking it would also leave the wheel marked as moving, and the listener would never hear an end. So the loop now runs over the smaller of the two counts. The existing error log and its text stay. The extra types are skipped, and the drop still runs and still reports. With fewer types than cancelled tiles the behaviour does not change: those tiles keep their old type, as before.

OnWheelMoveEnd clears the moving flag before it invokes OnWheelMoveEndMethod. A listener that reacts by starting the next cascade therefore sees the wheel as still and can call CancelItems and SetDropItemsAndDrop from inside the callback. That puts the wheel back into the moving state. The delegate is checked for null first, because most setups probably never assign it. I also expose the flag as a read-only IsMoving property, so code that polls the wheel does not need the delegate at all. I am leaving Reset alone. It is Unity's editor hook for components and is not a safe place for runtime state handling.

For a worked example, take the cascade from the CancelItems comment: five rows, rows 3 and 1 cancelled, speed 0.1. The survivor in row 4 has no cancelled rows below it and does not move. Row 2 falls one row and row 0 falls two rows. The old row 3 tile goes from -3 to 1, four rows, and the old row 1 tile goes from -5 to 0, five rows. SetDropItemsAndDrop returns 0.5 + 1 + 0.5 = 2 seconds, as it does now. Today nothing is ever reported. With the new lines, the wheel is moving from the call on. After one second the coroutine releases the hold and DropAllCells tracks four tiles. When the old row 1 tile lands 0.5 seconds later, the set empties and OnWheelMoveEndMethod fires once, 1.5 seconds after the call. The extra half second in the returned value remains the caller's margin.

A second example is ResetAllCells(0) followed by DropAllCells on a wheel whose last array entry is the row 4 tile. Today that tile is skipped and the hook is never set. With the change, rows 0 to 3 are tracked, the row 4 tile is not, and the end fires when row 0 lands after four rows of fall. If every tile were already at its target, the end would fire inside DropAllCells, which would return 0.

A test should check the following. The end fires exactly once per drop, and only after the longest fall. It fires when the tile at the last array index does not move. It fires immediately when nothing moves. It does not fire between SetDropItemsAndDrop and the delayed drop, even if an earlier drop lands in that window. A stray landing from an older tween is ignored. Sending one more drop type than there are cancelled tiles still ends the cascade, with the existing error logged. The returned times of DropAllCells and SetDropItemsAndDrop stay the same for the examples above. I am also updating the class header and the comments on DropAllCells, SetDropItemsAndDrop and DelayMoveCancelItems so they describe the new reporting and the handling of surplus types.

@@ -6,6 +6,8 @@
  * removed tiles above the column; SetDropItemsAndDrop then waits out the cancel effect, gives
  * those tiles their new types and drops everything. The tile list built by CancelItems is read by
  * that delayed step, so the two calls must come in that order.
+ * Every drop reports its end once through OnWheelMoveEndMethod, after the last falling tile has
+ * landed; during a cascade that is after the delayed drop, never in the wait before it.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,31 @@
     public delegate void WheelMoveEnd();
 
     public WheelMoveEnd OnWheelMoveEndMethod;
+
+    /// <summary>
+    /// Tiles whose tween was started by the current drop and has not reported its landing yet.
+    /// </summary>
+    private HashSet<SlotTile_Davinci> movingTiles = new HashSet<SlotTile_Davinci>();
+
+    /// <summary>
+    /// Cascade drops started by SetDropItemsAndDrop that are still waiting out the cancel effect.
+    /// While any is waiting, the end of an older drop is not reported.
+    /// </summary>
+    private int waitingDropCount;
+
+    /// <summary>
+    /// True from the start of a drop or cascade until its end has been reported.
+    /// </summary>
+    private bool isMoving;
+
+    /// <summary>
+    /// True while tiles of this wheel fall or a cascade waits for its cancel effect.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return isMoving; }
+    }
+
     /// <summary>
     /// Longest fall time of the current cascade, written by SetDropItemsAndDrop and written again
     /// when the delayed drop runs.
@@ -42,12 +69,16 @@
     /// <summary>
     /// Tiles already at their target are skipped. Each moving tile takes MoveDistance times
     /// fTileSpeed seconds, so with linear easing all tiles fall at one speed and the longest fall
-    /// sets the returned time.
+    /// sets the returned time. Every moving tile reports its own landing, and the wheel end is
+    /// reported once the last of them has landed, or at once when no tile has to move.
     /// </summary>
     public float DropAllCells(float fTileSpeed)
     {
         float dropTime = 0;
         float MaxdropTime = 0;
+
+        movingTiles.Clear();
+        isMoving = true;
         for (int i = 0; i < items.Length; ++i)
         {
             if (!items[i].NeedToMove())
@@ -64,17 +95,18 @@
                 MaxdropTime = dropTime;
             }
 
-            // Only the last array entry is hooked to OnWheelMoveEnd, and only when that tile
-            // moves.
-            if (i == items.Length - 1)
-            {
-                items[i].TweenMoveTo(items[i].TargetPos, Ease.Linear, dropTime, 0);
-                items[i].OnTileMoveEnd = new SlotTile_Davinci.TileMoveEnd(OnWheelMoveEnd);
-            }
-            else
-            {
-                items[i].TweenMoveTo(items[i].TargetPos, Ease.Linear, dropTime, 0);
-            }
+            // Every moving tile is tracked and reports its own landing, so the wheel end does not
+            // depend on which array entry happens to move or to fall longest.
+            SlotTile_Davinci movingTile = items[i];
+            movingTiles.Add(movingTile);
+            movingTile.TweenMoveTo(movingTile.TargetPos, Ease.Linear, dropTime, 0);
+            movingTile.OnTileMoveEnd = () => OnTileLanded(movingTile);
+        }
+
+        // Nothing has to fall: the wheel is already still, so its end is reported at once.
+        if (movingTiles.Count == 0)
+        {
+            OnWheelMoveEnd();
         }
         return MaxdropTime;
     }
@@ -160,10 +192,13 @@
 
     /// <summary>
     /// Returns the landing time plus half a second: a longest fall of 5 rows at 0.1 gives 0.5 + 1 +
-    /// 0.5 = 2 seconds.
+    /// 0.5 = 2 seconds. The wheel counts as moving from this call on, and its end is reported when
+    /// the delayed drop has landed.
     /// </summary>
     public float SetDropItemsAndDrop(List<int> dropItemTypes, float speed)
     {
+        isMoving = true;
+        waitingDropCount++;
         StartCoroutine(DelayMoveCancelItems(cancelEffectTime, dropItemTypes, speed));
 
         // The drop starts after the delay, but its time is known now from the rows CancelItems set:
@@ -178,19 +213,25 @@
 
     /// <summary>
     /// After the effect, the new types go to the cancelled tiles in list order, so dropItemTypes[0]
-    /// lands in the lowest refilled row; a count mismatch is only logged before the types are
-    /// assigned.
+    /// lands in the lowest refilled row; more types than cancelled tiles are logged and the extra
+    /// types are skipped, so the drop still runs and still reports its end.
     /// </summary>
     private IEnumerator DelayMoveCancelItems(float time, List<int> dropItemTypes, float speed)
     {
         yield return new WaitForSeconds(time);
 
+        if (waitingDropCount > 0)
+        {
+            waitingDropCount--;
+        }
+
         if (cancelItems.Count < dropItemTypes.Count)
         {
             Debug.LogError("dropItemTypes:" + dropItemTypes.Count + ">cancelItems:" + cancelItems.Count);
         }
 
-        for (int i = 0; i < dropItemTypes.Count; i++)
+        int refillCount = Math.Min(cancelItems.Count, dropItemTypes.Count);
+        for (int i = 0; i < refillCount; i++)
         {
             cancelItems[i].SetTileType(dropItemTypes[i]);
         }
@@ -257,9 +298,40 @@
         }
     }
 
+    /// <summary>
+    /// Called by each moving tile when its tween ends. A landing from a tile that is not part of
+    /// the current drop, such as a tween left over from an earlier drop, is ignored.
+    /// </summary>
+    private void OnTileLanded(SlotTile_Davinci tile)
+    {
+        if (!movingTiles.Remove(tile))
+        {
+            return;
+        }
+
+        if (movingTiles.Count == 0)
+        {
+            OnWheelMoveEnd();
+        }
+    }
+
+    /// <summary>
+    /// Marks the wheel as still and tells the listener, unless a cascade drop is still waiting for
+    /// its cancel effect; that drop reports the end when it lands.
+    /// </summary>
     private void OnWheelMoveEnd()
     {
-
+        if (waitingDropCount > 0)
+        {
+            return;
+        }
+
+        isMoving = false;
+
+        if (OnWheelMoveEndMethod != null)
+        {
+            OnWheelMoveEndMethod();
+        }
     }
 
     public void Reset()
